The display part of TerminalInfo says the same thing more than once. TerminalDisplayName and OrganizationDisplayName each spell out the same fallback from a description to a name, so a later adjustment to one can easily miss the other and leave terminals and organizations labelled by different rules. The four plain channel size properties that follow are also stretched over five lines each, while their neighbours take one. Please have the fallback stated once and the size properties written like the rest. Nothing callers see should change: same property names, types, accessors, attributes and returned values.

TerminalDisplayName and OrganizationDisplayName are the same decision made on different pairs of strings. The first returns Description unless it is null, empty or whitespace, and then returns Name. The second does exactly that with OrganizationDecription and OrganizationName. Each getter carries its own condition, its own two returns and its own comment, and the second comment even says that the organization uses the same fallback. When a comment has to point out that two pieces of code agree, the agreement belongs in the code.

The cost today is small but real. Both results are labels, and a terminal and its organization should be labelled by one rule. If someone later decides that a description should be treated differently, they have to find both getters and alter both in the same way. Nothing ties them together except that comment, and the compiler will not complain if only one is touched. I want a single place where the rule is written and two getters that only say which strings it applies to.

The shape I settle on is a private static method, DescriptionOrName, taking a description and a name. Static is right because the rule depends on nothing but its two arguments, and private is right because it serves only these two properties and should not widen what the class offers. The condition inside stays string.IsNullOrWhiteSpace, negated and returning early, as both getters have it now. Each getter then shrinks to one line that passes its own pair.

I considered the null-coalescing operator, since Description ?? Name would need no helper at all. It is wrong here: it only reacts to null, so an empty or blank description would win and the label would come out blank. A conditional expression in each getter would be correct and short, but it would still state the rule twice, which is the very thing I am trying to remove. A shared method is the smallest form that keeps the behaviour and leaves one copy.

Take a terminal with Description "" and Name "T". Under the present getter IsNullOrWhiteSpace is true for "", the early return is skipped, and the result is "T". Under the new getter the call is DescriptionOrName("", "T"), the same test is made on the parameter, and the result is again "T". With Description "Lobby" and Name "T", both forms stop at the early return and give "Lobby". For an organization with OrganizationDecription null and OrganizationName "HQ", both forms give "HQ".

The less obvious cases come out the same as well. A description with surrounding spaces, such as " Lobby ", is not blank, so it is returned as it stands, untrimmed, before and after. If the description is blank and the name is null, the getter returns null today, and the method returns null too because it hands the name back unchecked. I do not want to slip in a trim or a default text while moving the rule, because anything that binds to these labels or compares them would notice.

The comments have to move with the logic. The explanation that null, empty and whitespace all fall back to the name, together with the "" and "T" example, describes the shared rule, so it belongs on the method rather than on the terminal getter. The remark in the organization getter about using the same fallback becomes redundant once both getters call the same method, so it goes. I also note on the method that the name comes back as it is, since that is the one outcome a reader might otherwise wonder about.

Right after the organization getter sit IsMergeChannel on one line and then TerminalWidth, TerminalHeight, CameraWidth and CameraHeight, each a plain automatic property spread over five lines. RtcTerminalWidth, directly after them, is again on one line. The long form suggests that something special happens in those accessors, and nothing does. Writing the four on one line each lets the whole run of sizes be read at a glance. It is purely a matter of layout: they remain public int properties with a public getter and setter, in the same order.

For the rest of the program this should be invisible. Both display properties keep their names, their string type, their lack of a setter and their CustomIgnore attribute, which probably matters to whatever maps this class to local storage. The new member is a method and not a property, so code that walks the properties has nothing new to find. I leave the spelling of OrganizationDecription alone, because other files may rely on it. AccountDetail builds a list of TerminalInfo and AssignUserTerminalsByAdminArgs accepts one; both depend only on the type, which stays as it is.

A test should pin the fallback through the public properties rather than the private method. For each of the two it is enough to check a null, an empty and a whitespace-only description, each giving the name, then an ordinary description winning over the name, and one with outer spaces coming back untouched. A blank description with a null name should give null. Running the same set of cases against both properties is worthwhile, because it states directly that terminals and organizations follow one rule. The size properties need no test of their own, since there is no logic in them to check.

@@ -85,53 +85,24 @@
         [CustomIgnore]
         public string TerminalDisplayName
         {
-            get
-            {
-                // A null, empty or whitespace description falls back to Name, so description ""
-                // with name "T" displays "T".
-                if (!string.IsNullOrWhiteSpace(Description)) return Description;
-
-                return Name;
-            }
+            get { return DescriptionOrName(Description, Name); }
         }
 
         [CustomIgnore]
         public string OrganizationDisplayName
         {
-            get
-            {
-                // The organization uses the same fallback: the description first, then
-                // OrganizationName.
-                if (!string.IsNullOrWhiteSpace(OrganizationDecription)) return OrganizationDecription;
-                return OrganizationName;
-            }
+            get { return DescriptionOrName(OrganizationDecription, OrganizationName); }
         }
 
         public bool IsMergeChannel { get; set; }
 
-        public int TerminalWidth
-        {
-            get;
-            set;
-        }
-
-        public int TerminalHeight
-        {
-            get;
-            set;
-        }
-
-        public int CameraWidth
-        {
-            get;
-            set;
-        }
-
-        public int CameraHeight
-        {
-            get;
-            set;
-        }
+        public int TerminalWidth { get; set; }
+
+        public int TerminalHeight { get; set; }
+
+        public int CameraWidth { get; set; }
+
+        public int CameraHeight { get; set; }
 
         public int RtcTerminalWidth { get; set; }
 
@@ -166,6 +137,19 @@
 
         /// <summary>Live state of the terminal as the server reports it.</summary>
         public Alsaren.vCloud.Protocol.Infrastructures.LiveStates State { get; set; }
+
+        /// <summary>
+        /// The fallback behind both display properties: the description first, then the name.
+        /// The name is returned as it is, even when it is null.
+        /// </summary>
+        private static string DescriptionOrName(string description, string name)
+        {
+            // A null, empty or whitespace description falls back to the name, so description ""
+            // with name "T" displays "T".
+            if (!string.IsNullOrWhiteSpace(description)) return description;
+
+            return name;
+        }
 
         public override bool Equals(object obj)
         {
